The F10 panel hides the page's '.search.fr' elements only once, when its script runs, so any matching element the page inserts afterwards stays visible. Elements that arrive later should be hidden too, so the search box does not reappear inside the panel.

The script returned by BuildNavigationPatchScript takes one pass: it queries '.search.fr', sets display to 'none' on each node found, and finishes. Nothing in it looks at the document again. A page that builds its header from its own scripts, or redraws part of itself, can insert a matching element after that pass, and that element keeps whatever display the page gives it.

I want the same pass to repeat whenever nodes are added. A MutationObserver on the document, watching childList with subtree, does that without a timer or a guess about how long the page takes to settle. Injecting a style rule would be shorter, but a page's content policy may refuse an inline style element, whereas setting the style property from script is what the code already relies on. Naming the existing function lets it serve as the observer's callback, so the selector and the hiding loop stay in one place, and later passes run inside the same try and empty catch.

Two details matter. The script may be run more than once in the same document, so the observer is kept on window and created only if it is absent; each later pass then skips that step. Hiding a node changes its style attribute, not the child list, so the callback does not trigger itself. An existing element that merely gains the class later is still not noticed until some node is added or removed, which I accept to avoid watching attributes.

Take a page with one matching element when the script runs and a second inserted a moment later. At present the first gets display 'none' and the second stays visible; with the observer both end up hidden. A page with no match at first hides nothing today and never will, while afterwards it still gets the observer and hides a late arrival. A test should pin down both cases, plus running the script twice and finding a single observer. The file's opening summary should also mention late elements.

@@ -1,8 +1,9 @@
 /*
  * Builds the address that a security-linked web panel loads for a given security, and supplies a
- * script that hides elements matching '.search.fr' in the loaded page. BuildNavigateUrl picks a
- * URL template by market, and in some cases rewrites the code first. FuturesF10Module registers
- * the widget under its key and returns a new widget on each CreateWidget call.
+ * script that hides elements matching '.search.fr' in the loaded page, including ones the page
+ * inserts later. BuildNavigateUrl picks a URL template by market, and in some cases rewrites the
+ * code first. FuturesF10Module registers the widget under its key and returns a new widget on
+ * each CreateWidget call.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -74,14 +75,20 @@
 
     protected override string BuildNavigationPatchScript()
     {
-        // The empty catch keeps a page that lacks these nodes, or throws, from surfacing a script
-        // error.
+        // The function is also the observer's callback, so nodes inserted after the first pass are
+        // hidden too. The observer is kept on window so that running the script again in the same
+        // document does not add a second one. The empty catch keeps a page that lacks these nodes,
+        // or throws, from surfacing a script error.
         return """
-               (function () {
+               (function hideSearch() {
                  try {
                    var nodes = document.querySelectorAll('.search.fr');
                    for (var i = 0; i < nodes.length; i++) {
                      nodes[i].style.display = 'none';
+                   }
+                   if (!window.__f10SearchObserver) {
+                     window.__f10SearchObserver = new MutationObserver(hideSearch);
+                     window.__f10SearchObserver.observe(document, { childList: true, subtree: true });
                    }
                  } catch (e) {}
                })();
